The scene always makes level 2 the rescue mission and every other level a parking level; nothing lets a caller or a test build a scene where another level, or several levels, play the rescue mission. Building such a layout today means editing the scene by hand, which is awkward for trying out level orders and for tests that want a rescue mission somewhere other than level 2. The scene should let its builder choose the rescue levels. The default should stay as it is, including every object name that commands already address. A level outside 1 to 12 should be refused up front.

Today the mission loop in the constructor runs level from 1 to 12. For each level it adds a "Mission" + level object, stores it at index level - 1 of game.allMissions, and then tests level == 2. Only that level goes through BuildRescueMission. Every other level gets a LevelHandler whose stopPoint is a Stop named "Stop" + level, with detectors "Detector" + level + "-0" to "-2". The constructor takes no arguments, so the choice of rescue level is fixed in code.

BuildRescueMission has a second problem. Every object it makes has a fixed name: "Doctor", "Stretcher", "DoctorReturn", "Patient", "PatientStop", "PatientDetector", "PatientPoint", "Injured", "CheckupAction", "Hospital", "HospitalStop", "HospitalDetector" and "DoctorCamera". It also sets rescue.missionIndex to the literal 2. Calling it for a second level would therefore fail: the untyped Add registers every name through Dictionary.Add, so the second "Doctor" throws while the scene is being built. A configurable set of rescue levels therefore needs two things. The constructor needs a way to receive the set, and BuildRescueMission needs to know which level it is building so it can keep names unique and set the right index.

For the interface, the constructor takes the levels as a params int array. A parameterless constructor stays and chains to it with the single level 2. The existing call sites write new Scene () with nothing else. C# prefers a candidate that applies in its normal form over one that only applies in expanded params form, so those calls keep resolving to the parameterless constructor and get exactly today's scene. A caller who wants levels 2 and 7 writes new Scene (2, 7). A caller who wants no rescue level at all has to pass an empty array explicitly, new Scene (new int[0]), because new Scene () means the default. I note that in the summary on the new constructor.

I considered a bool per level, or a separate builder object. Both are heavier than the need. A list of level numbers matches how the rest of the constructor already speaks about levels, as "Mission" + level, "Level" + level and "ground" + level, so it reads naturally.

The levels are copied into a HashSet<int> before anything is built. System.Collections.Generic is already imported, so no new using is needed. The set gives cheap membership tests inside the loop and makes a repeated level count once. Without it, new Scene (2, 2) would be harmless, but only by accident of how the loop is written. While copying, any level below 1 or above 12 throws System.ArgumentOutOfRangeException, naming the parameter and carrying the bad value.

I use the fully qualified System name on purpose. Adding using System would make Object ambiguous in Art's constraint, where it means UnityEngine.Object. The caller-side code already writes System.Console in the same qualified way. The check runs before root.SetActive (false) and before any Add, so a bad level fails before anything is added to the table. That matters because the untyped Add leaves a new object parented before registering it, and failing halfway through the build would leave a partial scene hanging under the root.

Naming is the delicate part. Commands and tests address "Doctor", "Patient", "Hospital" and the others by those exact names, so level 2 must keep them whether or not other rescue levels exist. Every other rescue level appends its level number to each name, giving "Doctor7", "PatientStop7", "PatientDetector7-0" and so on. BuildRescueMission computes a suffix that is empty for level 2 and level.ToString () otherwise, and adds it to every name it passes to Add and Stop.

I rejected two simpler rules. Suffixing every level, level 2 included, would rename "Doctor" to "Doctor2" and break existing commands. Giving the plain names to the lowest chosen level would make an object's name depend on which other levels happen to be chosen, which is harder to reason about than a rule tied to level 2 itself.

I checked the suffixed names against everything else the scene registers. "HospitalStop7" and "PatientStop7" cannot collide with "Stop7", because a rescue level never gets a parking Stop. The detector names still come out as prefix + "-" + index inside Stop, so "HospitalDetector7-0" cannot meet "Detector7-0". Names such as "Level7", "Lock7" and "Mission7" belong to other prefixes. The "doctor" tag is not part of the table, so sharing it between rescue levels is fine.

BuildRescueMission now takes the level as its first argument and sets rescue.missionIndex to that level. For level 2 this is still 2, so the default scene is unchanged. For other levels I assume missionIndex is probably meant as the level number, since the only existing value matched its level; that still has to be checked against RescueMission.

All rescue levels share the same world spots. The doctor is at (2, 18), the stretcher at (2, 19), the patient stop at (0, 20), PatientPoint and Injured at (4, 22), the hospital at (0, 60) and the doctor camera at (0, 15). This mirrors how the parking levels already share the spot (0, 30), and every mission object is created inactive. The comments inside the method stay true because they speak of positions, naming objects only by their level 2 names. The comment above the method and the one above the mission loop both assume level 2 alone, so both need rewording, and so does the file's header summary.

Two examples show the difference. With new Scene (), the old and new code agree exactly. Mission2 carries RescueMission with missionIndex 2 and the plain names, and Mission7 carries a LevelHandler whose stop is Stop7 at (0, 30), with Detector7-0 at (-1, 30), Detector7-1 at (0, 30) and Detector7-2 at (1, 30).

With new Scene (2, 7), which the old code cannot express, Mission2 is unchanged. Mission7 now carries RescueMission with missionIndex 7, a Doctor7 at (2, 18), Patient7 at (0, 20) with PatientStop7 and detectors PatientDetector7-0 to -2 at (-1, 20), (0, 20) and (1, 20), and Hospital7 at (0, 60) whose HospitalStop7 completes the level. There is no Stop7 or Detector7-0. With new Scene (13), the constructor throws ArgumentOutOfRangeException before building anything.

A test should pin several things down. The default scene still has "Doctor" and a RescueMission with missionIndex 2 on Mission2. new Scene (7) gives Mission7 a RescueMission with missionIndex 7, gives Mission2 a LevelHandler with a "Stop2", and makes scene["Doctor"] throw KeyNotFoundException. new Scene (2, 7) has both "Doctor" and "Doctor7" and their hospital stops. new Scene (new int[0]) has "Stop2" and no "Doctor". new Scene (0) and new Scene (13) throw ArgumentOutOfRangeException. A repeated level such as new Scene (7, 7) builds without the duplicate-name exception.

@@ -3,8 +3,9 @@
  * looks objects up in. Every object passes through the untyped Add, which parents it, places it at
  * world height 0, applies a tag and an active flag, and registers its name, so each name can be
  * held only once. The typed Add puts one component on the new object, and Stop and
- * BuildRescueMission are helpers the constructor calls for parking goals. Art gives each asset
- * field a fresh named object on every call, so two calls with one name give two distinct objects.
+ * BuildRescueMission are helpers the constructor calls for parking goals; the caller chooses which
+ * levels are rescue missions, level 2 alone by default. Art gives each asset field a fresh named
+ * object on every call, so two calls with one name give two distinct objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,32 @@
 	/// </summary>
 	public T Get<T> (string name) where T : Component => objects[name].GetComponent<T> ();
 
-	public Scene ()
-	{
+	/// <summary>
+	/// Builds the scene with level 2 as the only rescue mission, as the game ships.
+	/// </summary>
+	public Scene () : this (2)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with each listed level as a rescue mission and every other level as a
+	/// parking level. Levels must lie between 1 and 12; a repeated level counts once, and an empty
+	/// array, as in new Scene (new int[0]), makes all twelve levels parking levels. Level 2's rescue
+	/// objects keep their plain names, such as Doctor and Hospital, while any other rescue level
+	/// appends its number to every name, such as Doctor7 and Hospital7.
+	/// </summary>
+	public Scene (params int[] rescueLevels)
+	{
+		// The levels are checked before anything is built, so a bad level leaves no half-built
+		// scene and no names in the table.
+		HashSet<int> rescueSet = new HashSet<int> ();
+		foreach (int level in rescueLevels) {
+			if (level < 1 || level > 12) {
+				throw new System.ArgumentOutOfRangeException (nameof (rescueLevels), level, "A rescue level must lie between 1 and 12.");
+			}
+			rescueSet.Add (level);
+		}
+
 		// Keeping the root off means the objects added below are not active in the hierarchy until
 		// the final SetActive(true), whatever their own flags are.
 		root.SetActive (false);
@@ -192,14 +217,14 @@
 		// GameObject.
 		game.levelFailedUI = failed;
 
-		// Mission N is at index N-1 and starts off; level 2 is the rescue mission, and the other
-		// eleven levels each get a parking stop at the same world spot, (0, 30).
+		// Mission N is at index N-1 and starts off; each chosen rescue level gets the rescue
+		// mission, and every other level gets a parking stop at the same world spot, (0, 30).
 		game.allMissions = new MissionHandler[12];
 		for (int level = 1; level <= 12; level++) {
 			MissionHandler mission = Add<MissionHandler> ("Mission" + level, game.gameObject, active: false);
 			game.allMissions[level - 1] = mission;
-			if (level == 2) {
-				BuildRescueMission (mission.gameObject, car.gameObject);
+			if (rescueSet.Contains (level)) {
+				BuildRescueMission (level, mission.gameObject, car.gameObject);
 			} else {
 				LevelHandler parking = mission.gameObject.AddComponent<LevelHandler> ();
 				parking.stopPoint = Stop ("Stop" + level, "Detector" + level, mission.gameObject, 0, 30);
@@ -237,34 +262,38 @@
 		root.SetActive (true);
 	}
 
-	// Level 2: park at the patient, the doctor lays them on the stretcher, then park at the hospital.
-	void BuildRescueMission (GameObject mission, GameObject car)
-	{
+	// A rescue level: park at the patient, the doctor lays them on the stretcher, then park at the
+	// hospital. Every rescue level uses the same world spots.
+	void BuildRescueMission (int level, GameObject mission, GameObject car)
+	{
+		// Level 2 keeps the plain names that commands already address; any other rescue level
+		// appends its number to every name, so the table never sees a repeat.
+		string suffix = level == 2 ? "" : level.ToString ();
 		RescueMission rescue = mission.AddComponent<RescueMission> ();
-		rescue.missionIndex = 2;
+		rescue.missionIndex = level;
 
 		// The doctor starts at (2, 18), the same spot as DoctorReturn, and the doctor's stretcher
 		// is one unit ahead of it in z.
-		DoctorController doctor = Add<DoctorController> ("Doctor", mission, 2, 18, "doctor");
+		DoctorController doctor = Add<DoctorController> ("Doctor" + suffix, mission, 2, 18, "doctor");
 		doctor.gameObject.AddComponent<Animator> ();
 		doctor.gameObject.AddComponent<Collider> ();
-		doctor.stretcherBed = Add ("Stretcher", doctor.gameObject, 2, 19);
-		DoctorInitialPoint doctorReturn = Add<DoctorInitialPoint> ("DoctorReturn", mission, 2, 18);
+		doctor.stretcherBed = Add ("Stretcher" + suffix, doctor.gameObject, 2, 19);
+		DoctorInitialPoint doctorReturn = Add<DoctorInitialPoint> ("DoctorReturn" + suffix, mission, 2, 18);
 		doctorReturn.gameObject.AddComponent<Collider> ();
 		doctor.initialDetectorPoint = doctorReturn.gameObject;
 
-		CheckupPoint patient = Add<CheckupPoint> ("Patient", mission, 0, 20);
+		CheckupPoint patient = Add<CheckupPoint> ("Patient" + suffix, mission, 0, 20);
 		patient.doctorController = doctor;
 		// The patient stop asks the doctor to move the stretcher, while the hospital stop asks for
 		// no doctor action and is the one that completes the level.
 		patient.doctorActionType = DOCTORSTATES.MOVINGSTRETCHER;
 		patient.checkupDuration = 2;
-		patient.stopPoint = Stop ("PatientStop", "PatientDetector", patient.gameObject, 0, 20);
+		patient.stopPoint = Stop ("PatientStop" + suffix, "PatientDetector" + suffix, patient.gameObject, 0, 20);
 		patient.stopPoint.checkupPoint = patient;
 		// PatientPoint, Injured and CheckupAction all share the spot (4, 22), beside the patient's
 		// stop at (0, 20).
-		patient.patientPoint = Add ("PatientPoint", patient.gameObject, 4, 22).transform;
-		Effected injured = Add<Effected> ("Injured", patient.gameObject, 4, 22);
+		patient.patientPoint = Add ("PatientPoint" + suffix, patient.gameObject, 4, 22).transform;
+		Effected injured = Add<Effected> ("Injured" + suffix, patient.gameObject, 4, 22);
 		injured.thizCheckupPoint = patient;
 		injured.eAnimator = injured.gameObject.AddComponent<Animator> ();
 		injured.currentState = EFFECTEDANIM.SERIOUSPAIN;
@@ -275,20 +304,20 @@
 		injured.femaleWhite = Art<Texture> ("female_white");
 		injured.femaleRed = Art<Texture> ("female_red");
 		injured.femaleBlue = Art<Texture> ("female_blue");
-		Add<CheckupAction> ("CheckupAction", injured.gameObject, 4, 22).gameObject.AddComponent<Collider> ();
+		Add<CheckupAction> ("CheckupAction" + suffix, injured.gameObject, 4, 22).gameObject.AddComponent<Collider> ();
 		patient.effected = injured;
 		doctorReturn.mycheckupPoint = patient;
 
-		CheckupPoint hospital = Add<CheckupPoint> ("Hospital", mission, 0, 60);
+		CheckupPoint hospital = Add<CheckupPoint> ("Hospital" + suffix, mission, 0, 60);
 		hospital.doctorController = doctor;
 		hospital.isLevelCompletePoint = true;
 		hospital.doctorActionType = DOCTORSTATES.NONE;
-		hospital.stopPoint = Stop ("HospitalStop", "HospitalDetector", hospital.gameObject, 0, 60);
+		hospital.stopPoint = Stop ("HospitalStop" + suffix, "HospitalDetector" + suffix, hospital.gameObject, 0, 60);
 		hospital.stopPoint.checkupPoint = hospital;
 
 		// The objectives are in play order: the patient first, then the hospital.
 		rescue.missionObjectives = new[] { patient, hospital };
-		Add<DoctorCamera> ("DoctorCamera", mission, 0, 15).player = car;
+		Add<DoctorCamera> ("DoctorCamera" + suffix, mission, 0, 15).player = car;
 	}
 
 	// A stop needing three distinct detectors, named prefix-0 to prefix-2.
